The declared contract of the session endpoints does not match what they do. Fetching one session by id demands a JSON request content type although a GET carries no body, so a client that sends another content type by default is refused before any lookup. Deleting a session answers 204 but is described as answering 200, which misleads generated clients and documentation. The listing and single-session comments also name the wrong result type. Make the accepted requests, declared status codes and comments agree with the real responses, without changing the responses themselves.

The three actions here are described twice: once by what they do, and once by the attributes and comments that tell the framework and API consumers what to expect. In several spots the second description is wrong. One of those has an effect at run time, because Consumes is a filter and not just documentation. The others mislead whoever reads the API description or generates a client from it.

The run-time fault is on the lookup by id. Get takes a string id from the route and a cancellation token, so nothing is read from a request body, yet it carries Consumes("application/json"). That attribute compares the request's Content-Type header with JSON and ends the request with 415 when the two do not match. A request without the header passes, which is why the mistake is easy to miss: a browser or a plain GET works, while an HTTP client that stamps a default content type on everything fails.

Take a GET for id abc with Content-Type: text/plain. Under the present attributes the answer is 415 and the session manager is never asked, whether or not abc exists. With the restriction gone, the same request reaches the action and yields one of the two outcomes it already declares, 200 with a SessionDto or 404. A GET for abc with no content type, or with application/json, goes through today and goes through afterwards as well.

Widening Consumes to more media types would be the other way to go, but it would only move the boundary: any list is arbitrary when there is no body to parse. Dropping the attribute states the truth, which is that the request content type has no bearing on this action. The attribute does not govern the response format either, so nothing about what comes back depends on it.

Delete has the opposite kind of mismatch. When RemoveSession returns true the action returns NoContent(), which is status 204, and its returns comment says as much, but the attribute declares 200. For a DELETE of an existing abc the wire answer is 204 now and stays 204; only the declared code moves from 200 to 204. I could instead return Ok() to satisfy the attribute, but that would alter the status existing callers receive in order to protect a wrong declaration. The declaration is the part to correct. A short remark beside the return ties the two together, so that a later change to one prompts a look at the other.

The comments need the same treatment. The listing says it returns a list of Session, while its attributes declare QueryResultDto<SessionDto> or QueryCountResultDto, and the lookup says it returns a Session while its attribute declares SessionDto. I name the DTOs in both, describe the parameters, and spell out each status in response tags, which documentation tools probably pick up alongside the attributes.

The listing declares status 200 twice with different types. I leave both attributes as they are, since both shapes are legitimate answers and neither one alone is the whole contract. Tools that key responses by status code probably keep only one of the two, so the text for 200 says in words that the body is either the sessions or just their count. Splitting the count into its own route would give each shape its own declaration, but that changes the public surface, which is far more than a mismatch in the description warrants.

A test worth having sends a GET by id with a text/plain content type through the real pipeline and expects 200 for a known session and 404 for an unknown one; calling the action method directly would not exercise the filter and would pass even today. A second should check that a successful delete answers 204 and that 204, not 200, is among the declared response types. Clients generated from the old description may have to be regenerated to see the corrected code, though the server's answer to a delete is the same as before.

@@ -46,7 +46,19 @@
         /// <summary>
         /// Retrieves all session state in the current server instance.
         /// </summary>
-        /// <returns>A list of <see cref="Session"/>.</returns>
+        /// <param name="queryFilter">The filter that selects the sessions.</param>
+        /// <param name="sortOpts">The order in which the sessions are sorted.</param>
+        /// <param name="countOpts">Tells whether only the count is wanted instead of the sessions.</param>
+        /// <param name="pagination">The page of sessions to retrieve.</param>
+        /// <param name="cancellationToken">The token to cancel the request with.</param>
+        /// <returns>
+        /// A <see cref="QueryResultDto{T}"/> of <see cref="SessionDto"/>, or a
+        /// <see cref="QueryCountResultDto"/> if only the count is wanted.
+        /// </returns>
+        /// <response code="200">
+        /// The sessions that match the query or, if only the count is wanted,
+        /// the count without the sessions.
+        /// </response>
         [HttpGet]
         [ProducesResponseType(200, Type = typeof(QueryResultDto<SessionDto>))]
         [ProducesResponseType(200, Type = typeof(QueryCountResultDto))]
@@ -92,9 +104,16 @@
         /// Retrieves the request runtime state that's related to the provided <paramref name="id"/>.
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <returns>A <see cref="Session"/>.</returns>
+        /// <param name="cancellationToken">The token to cancel the request with.</param>
+        /// <returns>
+        /// A <see cref="SessionDto"/> if the session exists; not found otherwise.
+        /// </returns>
+        /// <remarks>
+        /// The request has no body, so its content type is not restricted.
+        /// </remarks>
+        /// <response code="200">The session with the provided id.</response>
+        /// <response code="404">There is no session with the provided id.</response>
         [HttpGet("{id}")]
-        [Consumes("application/json")]
         [ProducesResponseType(200, Type = typeof(SessionDto))]
         [ProducesResponseType(404)]
         public async Task<IActionResult> Get(string id, CancellationToken cancellationToken)
@@ -114,15 +133,19 @@
         /// Removes the the session state and any other related runtime state for the provided request <paramref name="id" />.
         /// </summary>
         /// <param name="id">The id.</param>
+        /// <param name="cancellationToken">The token to cancel the request with.</param>
         /// <returns>No content if the session was removed; not found otherwise.</returns>
+        /// <response code="204">The session was removed; the response has no body.</response>
+        /// <response code="404">No session was removed for the provided id.</response>
         [HttpDelete("{id}")]
         [ProducesResponseType(404)]
-        [ProducesResponseType(200)]
+        [ProducesResponseType(204)]
         public async Task<IActionResult> Delete(string id, CancellationToken cancellationToken)
         {
             var deleted = await sessionManager.RemoveSession(id, cancellationToken);
             if (deleted)
             {
+                // Status 204: keep in step with the response type declared on this action.
                 return NoContent();
             }
             else
